Missing a single day currently throws away the whole daily bonus streak, however long it was. For a casual game that is harsh: a player who skips one evening goes back to the first day's reward and loses the reason to return. We want a setting on the daily bonus component, editable per scene, for how many days in a row a player may miss and still keep the streak. Gaps that run over New Year should count the same way. By default nothing is forgiven, so existing scenes behave exactly as they do now.

The streak rule sits entirely in CheckDaysInRow. It compares today's day number with lastDayPlayed and leaves daysPlayedInRow alone in three cases: the bonus was already collected today, the last collection was the day before, or today is day 1 and the last collection was on day 365 or 366. Everything else lands in the final else and sets the streak to 0. There is no notion of how large a gap is, only of whether it is one of those three shapes.

That is why leniency cannot be had by tuning a value. Missing one day and missing a month both fall into the same else branch. To forgive a configurable number of days, the code first has to know how many days were missed, and then compare that count with a limit. Once the count exists, the three surviving cases are simply the ones where nothing was missed.

Take a concrete case: lastDayPlayed is 40, daysPlayedInRow is 3 and today is day 42. Under the present lines 42 is neither 40 nor 41, and today is not day 1, so the streak becomes 0. Under the new lines GetMissedDays gives 42 - 40 - 1, which is 1. With an allowance of 1 that does not exceed the limit and the streak stays 3. With the default allowance of 0 it does exceed it, and the streak becomes 0 as before.

I considered adding another else-if that accepts lastDayPlayed + 2. It would be shorter, but it fixes the allowance at one day for everybody and needs yet more branches around New Year: day 364 to day 1, day 365 to day 2, day 366 to day 2. Each larger allowance would multiply those. A count compared with a limit covers all of them with one rule, and the rule can be read without checking a table of pairs.

The year boundary is the part that needs care. Only day numbers are compared, so when today's number is lower than the last one I have to assume how long the previous year was. The present code accepts both 365 and 366 before day 1, because it cannot tell whether the year was a leap year. I keep that generosity: the year is taken as 365 days unless lastDayPlayed itself is 366, which proves it was longer.

Working that through, day 365 to day 1 gives 0 missed days, and so does day 366 to day 1, so both still survive with the default. Day 366 to day 2 gives 1, which resets by default just as it does now. Simply assuming 365 throughout would have made that last case 0 and quietly kept a streak that is lost today. Day 364 to day 1 gives 1, so it resets by default and survives with an allowance of 1.

In a leap year, day 364 to day 1 really skips two days but is counted as one. That errs in the player's favour by a single day, the same way the existing acceptance of day 365 does, so I see no reason to bring calendar years into it. A clock set back a day, from 200 to 199, comes out as 363 missed days and still resets for any sensible allowance. A gap of about a whole year remains ambiguous, as it already is when only day numbers are compared.

The setting belongs on the component, since designers tune scenes there, but the check is static and has no instance to ask. So Start copies allowedMissedDays into a static, missedDaysForgiven, and it must do so before it calls CheckDaysInRow. If the copy came afterwards, the first check would run with the old limit and could wipe the streak before the allowance took effect. If several scenes carry the component, the one that started last decides, which is worth stating next to the field.

A negative number typed in the inspector would be nasty. With a limit of -1, even 0 missed days is greater than the limit, so a player who collected today would lose the streak. Clamping to 0 while copying makes a negative value mean the same as the default. I do not add an upper limit, because any cap would be an arbitrary design choice rather than a correctness matter.

The allowance applies to each gap, not to a whole cycle. With a value of 1 a player may collect every other day and keep the streak going. Restricting that to, say, one forgiven day per cycle would mean remembering how many were used, and therefore storing something new. I prefer to leave saved data untouched and say plainly in the field's comment that it counts per gap. A missed day also does not advance the streak; it just fails to break it.

Callers should not need any change. The player script asks for the current bonus and whether it is first aid, then reports the collection, and none of those signatures move. I use a public field for the setting because Unity serializes it without further attributes, and a default of 0 means components already placed in scenes keep the present rule. The header comment says the streak breaks if a day was missed, so it has to be reworded too.

The tests should pin the default first: a one-day gap resets, consecutive days and both New Year forms survive, and day 366 to day 2 resets. Then, with an allowance of 1, a gap of one missed day keeps the streak and a gap of two loses it, including across New Year. A negative allowance should behave like 0. The existing tests build the component by name through SceneObjects.Make, so a new one probably has to set the field before Start runs; whether that helper permits it still has to be checked.

@@ -2,18 +2,30 @@
  * Tracks a streak of consecutive days on which the daily bonus was collected, in cycles of five.
  * The streak and the last collection day are saved to PlayerPrefs as "lastDay.count" together with
  * a hash XORed with a tag constant; if the hash does not match on load, both reset. Start loads
- * the data and then breaks the streak if a day was missed. The static queries turn the streak into
- * a coin amount, a first-aid flag or a display index.
+ * the data and then breaks the streak if more days in a row were missed than allowedMissedDays
+ * forgives, which is none by default. The static queries turn the streak into a coin amount, a
+ * first-aid flag or a display index.
  */
 using UnityEngine;
 
 public class DailyBonus : MonoBehaviour 
 {
+#region #### INSPECTOR ####
+	/// <summary>
+	/// How many days in a row a player may miss and still keep the streak. It applies to each gap
+	/// anew, and a missed day does not extend the streak. At 0 any missed day breaks the streak;
+	/// negative values count as 0.
+	/// </summary>
+	public int allowedMissedDays = 0;
+#endregion ///
+
 #region #### STATIC DAILY BONUS ####
 	private const int bonusCoinsDay = 100;
 	private const int bonusCoinsPerDayExtra = 50;
 
 	private const int bonusCoinsFifthDay = 500;
+
+	private const int daysInCommonYear = 365;
 
 	private const string DAILY_BONUS_KEY = "KBD";				//Key to daily bonus + the day counter
 	private const string DAILY_BONUS_HASH = "KBDH";				//Lame saved data hash
@@ -29,11 +41,19 @@
 	/// collected.
 	/// </summary>
 	private static int lastDayPlayed = -1;
+	/// <summary>
+	/// The allowedMissedDays of the component that started last, never below 0. The static
+	/// functions read it here because they have no instance.
+	/// </summary>
+	private static int missedDaysForgiven;
 
 
 #region MonoBehaviour Functions
 	private void Start()
 	{
+		// The allowance has to be known before the streak is checked.
+		missedDaysForgiven = System.Math.Max(0, allowedMissedDays);
+
 		LoadFromPrefs();
 
 		CheckDaysInRow();
@@ -121,24 +141,36 @@
 	private static void CheckDaysInRow()
 	{
 		int curDay = DailyTrial.GetCurrentDay();
-		// The streak survives only when the bonus was already collected today, on the previous
-		// day, or on day 365 or 366 when today is day 1. Any other gap resets it to 0.
-		if (curDay == lastDayPlayed)
+		// The streak survives while the gap since the last collection is within the allowance.
+		// A longer gap resets it to 0.
+		if (GetMissedDays(lastDayPlayed, curDay) > missedDaysForgiven)
+		{
+			daysPlayedInRow = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts the days strictly between two days of the year. A curDay below lastDay is taken to
+	/// lie in the following year.
+	/// </summary>
+	private static int GetMissedDays(int lastDay, int curDay)
+	{
+		if (curDay == lastDay)
 		{
 			// bonus already collected today
-		}
-		else if (curDay == (lastDayPlayed+1))
-		{
-			// consecutive day
-		}
-		else if (curDay == 1 && (lastDayPlayed == 366 || lastDayPlayed == 365)) // leap year
-		{
-			// year boundary
-		}
-		else
-		{
-			daysPlayedInRow = 0;
-		}
+			return 0;
+		}
+
+		if (curDay > lastDay)
+		{
+			// same year, 0 for a consecutive day
+			return curDay - lastDay - 1;
+		}
+
+		// Year boundary. The length of the old year is unknown, so it counts as a common year
+		// unless lastDay is 366. Day 1 therefore follows both day 365 and day 366 without a gap.
+		int daysInOldYear = System.Math.Max(daysInCommonYear, lastDay);
+		return (daysInOldYear - lastDay) + (curDay - 1);
 	}
 
 #region Prefs
